PDF title, author and subject are taken only from the document information dictionary. PDF 2.0 deprecates those entries in favour of the XMP metadata packet, so a document that carries them only there is read as having no title, author or subject. When one of these three is missing or blank in the dictionary, it should come from the document's XMP metadata, with several authors joined by "; ". A value in the dictionary still wins. A document whose XMP is absent or damaged must read as it does today, and every other field stays as it is.

The mapping takes `Title`, `Author` and `Subject` straight from `document.Information` and passes each through `NormalizeMetadataText`. Nothing else in the document is consulted, so if the dictionary has no `/Title`, the result has no title either. That was reasonable while the dictionary was the main home for these values. PDF 2.0 deprecates them there and expects them in the XMP packet attached to the catalog, and a newer writer may fill in only that packet. The title is then in the file, but the reader reports nothing.

PdfPig already exposes the packet through `TryGetXmpMetadata`, so I need no new dependency, only the XML types from the standard library. I parse the packet's raw bytes with an `XmlReader`, because the reader then works out the encoding itself and accented titles survive. Its default settings also refuse a DTD, which a metadata packet has no use for. The mapping runs while the document is still open, so reading the stream at that point is safe.

The order of precedence matters most for compatibility. I could let XMP win, as the newer standard prefers, but that would change the result for every document where the two sources disagree. So the dictionary value stands whenever it has visible text, and XMP only fills a gap. If XMP has nothing useful, the original dictionary value goes through `NormalizeMetadataText` exactly as now, which keeps whatever that method gives for null or blank text. The mapping of PDF names to XMP is the standard one: title to `dc:title`, author to `dc:creator`, and subject to `dc:description`, not to `dc:subject`, which holds keywords.

I limit this to the three descriptive fields. Keywords can sit in two different XMP properties with different shapes, and the creator and producer entries describe software instead of the work. The dates remain valid dictionary entries in PDF 2.0, and XMP dates may lack a time zone, so a fallback there would have to guess an offset. Each of those needs its own decision, and none is required to stop a document from appearing untitled.

Shape matters too. Title and description are language alternatives, an `Alt` list whose first item is the default, so I take only that one; joining them would run translations together. Creators form an ordered list, so I keep them all. I match on local names among the direct children of the top-level descriptions, so a title inside a nested structure, such as an embedded history record, is not picked up. The price is that a custom schema using the same lower-case name at that level could match, which seems an acceptable risk for a value that would otherwise be blank. A property written as bare text instead of a list is ignored and stays blank.

Take a document with no `/Title`, no `/Author`, an `Alt` title of "Annual Report" and two creators, "Editorial Team" and "Design Team". Today both fields are whatever normalizing a null gives, probably null. With the fallback, the title is "Annual Report" and the author is "Editorial Team; Design Team". If the dictionary says "Draft" while XMP says "Final", the title comes from "Draft" both before and after.

The packet is now touched on every read, so a broken one must not turn a readable document into a failure. I catch everything around fetching and parsing it, since decoding the stream can fail in other ways than malformed XML, and treat the result as no XMP. Tests call `PdfFileReader.Read(path)` directly, so they should pin the gap being filled, a blank dictionary title, dictionary precedence, two creators, a title with two languages, an accented title, and a truncated packet that still yields the dictionary values and page count.

@@ -1,4 +1,8 @@
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
+using System.Linq;
+using System.Xml;
+using System.Xml.Linq;
 
 using Zenterel.Models.Media;
 using Zenterel.Models.Rename;
@@ -16,7 +20,9 @@
 /// Surfaces <c>/Title</c>, <c>/Author</c>, <c>/Subject</c>, <c>/Keywords</c>,
 /// <c>/Creator</c> and <c>/Producer</c> as normalized text, <c>/CreationDate</c>
 /// and <c>/ModDate</c> as date-time offsets, and the document's page count,
-/// all as parsed by PdfPig.
+/// all as parsed by PdfPig. A title, author or subject that is blank in the
+/// dictionary is taken from <c>dc:title</c>, <c>dc:creator</c> or
+/// <c>dc:description</c> in the document's XMP packet, if it has a readable one.
 /// </remarks>
 public static class PdfFileReader
 {
@@ -47,12 +53,13 @@
     private static PdfDocumentInfo _MapFrom(PdfDocument document)
     {
         UglyToad.PdfPig.Content.DocumentInformation info = document.Information;
+        XElement? rdf = _ReadXmpRdf(document);
 
         return new PdfDocumentInfo
         {
-            Title = info.Title.NormalizeMetadataText(),
-            Author = info.Author.NormalizeMetadataText(),
-            Subject = info.Subject.NormalizeMetadataText(),
+            Title = _TextOrXmp(info.Title, rdf, "title"),
+            Author = _TextOrXmp(info.Author, rdf, "creator"),
+            Subject = _TextOrXmp(info.Subject, rdf, "description"),
             Keywords = info.Keywords.NormalizeMetadataText(),
             Creator = info.Creator.NormalizeMetadataText(),
             Producer = info.Producer.NormalizeMetadataText(),
@@ -61,4 +68,42 @@
             PageCount = document.NumberOfPages,
         };
     }
+
+    private static XElement? _ReadXmpRdf(PdfDocument document)
+    {
+        try
+        {
+            if (!document.TryGetXmpMetadata(out var xmp))
+            {
+                return null;
+            }
+
+            using XmlReader reader = XmlReader.Create(new MemoryStream(xmp.GetXmlBytes().ToArray()));
+            return XDocument.Load(reader).Descendants().FirstOrDefault(e => e.Name.LocalName == "RDF");
+        }
+        catch
+        {
+            // XMP only supplements the dictionary, so a damaged packet must not fail the read.
+            return null;
+        }
+    }
+
+    private static string? _TextOrXmp(string? infoText, XElement? rdf, string propertyName)
+    {
+        // Only direct children of the top-level descriptions count; deeper matches belong to
+        // nested structures.
+        XElement? list = rdf?.Elements().Elements()
+            .FirstOrDefault(e => e.Name.LocalName == propertyName)
+            ?.Elements().FirstOrDefault();
+        if (list is null || !string.IsNullOrWhiteSpace(infoText))
+        {
+            return infoText.NormalizeMetadataText();
+        }
+
+        // An Alt list holds translations with the default first; other lists hold separate values.
+        string? xmpText = list.Name.LocalName == "Alt"
+            ? list.Elements().FirstOrDefault()?.Value
+            : string.Join("; ", list.Elements().Select(item => item.Value));
+        return (string.IsNullOrWhiteSpace(xmpText) ? infoText : xmpText).NormalizeMetadataText();
+    }
 }
